Tab 2 can show invoices by number or by date, and both share the correction-date box. The tests only ever set a correction date on the by-date path. The by-number helper leaves that box in whatever state earlier steps left it. So no test shows that a correction chosen by number takes its date and tax id from the correction date. Cover that case, and make the by-number path state its correction date explicitly.

The by-number helper, ShowByNumber, picks radioButton4, fills textBox3 and textBox4 and clicks button7. It never touches checkBox1 or maskedTextBox15. The by-date helper, ShowByDate, does set both: it checks checkBox1 when a correction date is given and writes that date, or an empty string, into maskedTextBox15. The comment in the first test says the correction date of maskedTextBox15 applies to every row, and button7 is the same button on both paths. Even so, the by-number corrections in the file depend on the box being left unchecked. One of them is dated 1403/12/28 because the working year is not this year. A by-number send made after a by-date step would quietly inherit the earlier date. Nothing checks that a correction picked by number follows maskedTextBox15.

I want ShowByNumber to take an optional correctionDate that behaves exactly as it does in ShowByDate. Making it optional with a default of null keeps every existing call compiling. I could instead have the new test set checkBox1 and maskedTextBox15 itself before calling ShowByNumber. That would copy the two lines already in ShowByDate and still leave the helper's state implicit. One visible consequence: ShowByNumber now always writes the box, so a call without a date unchecks checkBox1 and clears maskedTextBox15. Every current by-number call in the file either comes before any by-date step or belongs to a test that never sets a date. So they all already ran with the box unchecked, and the 1403/12/28 expectation still holds.

The new case seeds invoice 101 dated 1403/02/10, sends it through tab 1, and shows it by number 101 to 101 with correction date 1403/05/01. The first test already pins that date to "2024-07-22 00:00:00" in the DateSave column on the by-date path. The new test expects the same value here. After button10 and button9, txtresultEdit should read SUCCESS. Characters 6 through 10 of the logged tax id should equal Day of 22 July 2024, the same five hex digits the corrections test checks. TaxIdRefrence on the master row should equal the original TaxId.

A blank correction date should also be refused on this path. Passing "" checks checkBox1 and leaves maskedTextBox15 empty. The by-date path answers that with the message about entering the correction date correctly, and with no second Log row yet the tax id stays empty. I put that check before the real send so it cannot disturb the counts afterwards.

Concretely, today ShowByNumber(run, "101", "101") sends a correction dated 1403/12/28, whose day digits are Day(2025-03-18). With the new lines, ShowByNumber(run, "101", "101", "1403/05/01") sends one dated 1403/05/01, whose day digits are Day(2024-07-22). ShowByNumber(run, "101", "101") keeps its old behaviour, because the box ends up unchecked exactly as before.

@@ -17,11 +17,15 @@
         run.Get<TabControl>("tabControl1").SelectedTab = run.Get<TabPage>("tabPage2");
     }
 
-    static DataGridView ShowByNumber(FormDriver run, string from, string to)
+    /// <summary>With a correction date the rows are dated by maskedTextBox15, as in ShowByDate;
+    /// without one checkBox1 is unchecked.</summary>
+    static DataGridView ShowByNumber(FormDriver run, string from, string to, string correctionDate = null)
     {
         run.Get<RadioButton>("radioButton4").Checked = true;
         run.Get<TextBox>("textBox3").Text = from;
         run.Get<TextBox>("textBox4").Text = to;
+        run.Get<CheckBox>("checkBox1").Checked = correctionDate != null;
+        run.Get<MaskedTextBox>("maskedTextBox15").Text = correctionDate ?? "";
         run.Click("button7");
         return run.Get<DataGridView>("GridMasterFactorEdit");
     }
@@ -134,6 +138,28 @@
     });
 
     [Fact]
+    public void CorrectionByNumberIsDatedByTheCorrectionDate() => FormDriver.Ui(() =>
+    {
+        Seed.Reset();
+        Seed.Invoice(101, "1403/02/10", ("P1", 2, 150000, 0));
+        using var run = new FormDriver("10101010101", Seed.Registry);
+        SendMain(run, "101", "101");
+
+        // A blank correction date is refused by number as it is by date.
+        ShowByNumber(run, "101", "101", "");
+        Assert.Equal("لطفا تاریخ اصلاح فاکتور را صحیح وارد نمایید", run.Messages.Last());
+        Assert.Equal("", Log(101, 2, "TaxId"));
+
+        var grid = ShowByNumber(run, "101", "101", "1403/05/01");
+        Assert.Equal("2024-07-22 00:00:00", grid.Rows[0].Cells["DateSave"].Value);
+        SendCorrections(run);
+
+        Assert.Equal("SUCCESS", run.Get<Label>("txtresultEdit").Text);
+        Assert.Equal(Day(new DateTime(2024, 7, 22)), Log(101, 2, "TaxId").Substring(6, 5));
+        Assert.Equal(Master(101, "TaxId"), Master(101, "TaxIdRefrence"));
+    });
+
+    [Fact]
     public void CorrectionOfUnacceptedOriginalFailsAndPendingIsKept() => FormDriver.Ui(() =>
     {
         Seed.Reset();
